Row does not handle two everyday cases in W3C logs. First, many fields hold a lone "-" to mean "no value". Today that hyphen is returned as real text, and the number and date fields throw when they meet it. Second, a log whose header leaves out a numeric column makes Status, Port, the byte counts and similar properties throw. Reading Module on such a log fails in the same way.

A missing field and a "-" field should both count as absent. Text should come back empty, numbers 0, Query and Module null, and Date and Time their existing fallbacks. Genuinely malformed numbers should still be reported.

Row gets every value through GetValue. It looks the name up in the header's field list, splits the line at spaces once, and cuts out the requested column. It returns null in three situations: the header does not list the name, the line has too few spaces to reach that column, or the last column's start was never filled in. Everything above GetValue decides what null means, and the properties decide differently. Text properties such as Method, Referer, UserAgent and Url turn null into an empty string. Date falls back to DateTime.Now, Time to DateTime.MinValue, TimeTaken to 0 and Query passes the null straight through. Status, SubStatus, Port, Win32Status, Bytes and CsBytes call int.Parse(val) with no check at all, so a missing column ends in an ArgumentNullException. Module hands the null to GetValueInsideQuery, which calls query.Split at once, so it fails with a NullReferenceException.

The other gap is the W3C placeholder. IIS and similar servers write "-" for any field that has nothing in it: no query string, no referer, no user name, sometimes no byte count. GetValue has no idea about this, so "-" flows out as if it were data. UserAgent returns "-" and Query returns "-". Date calls ParseExact on "-" and throws a FormatException, and Time calls DateTime.Parse on it and throws too. TimeTaken and every integer property throw a FormatException from int.Parse. The only place that copes is Module, and only by luck: "-" has no '=', so GetValueInsideQuery skips it and returns null.

Here is an example. The header is "date time cs-uri-query sc-status cs(User-Agent)" and the line is "2024-01-02 10:00:00 - 200 -". The spaces sit at positions 10, 19, 21 and 25, so the start table is 0, 11, 20, 22, 26. Today Query gives "-", Status gives 200 and UserAgent gives "-", which a caller checking agents would then try to match as if a browser had sent a one-character agent string. If the same header lacked sc-status, reading Status would throw instead of saying anything useful.

I want one rule for "this field has no value", applied in a single place. The natural place is the end of GetValue. That is where the text is cut and cached, and where the existing null returns already mean "absent". If the cached value is exactly "-", GetValue returns null. The cache still holds the hyphen, which is harmless: the comparison runs on every call and is cheap. I keep the check strict, a whole value equal to "-". A referer or URL that merely contains a hyphen must be left alone. A value such as "--" is not the placeholder either.

Putting the rule in GetValue means the text properties need no change. Their existing null branches already produce the empty string. Date and Time also reach their existing fallbacks through their null checks, and Query returns null. For the example line, the new results are Query null, Module null, Status 200 and UserAgent empty. The one behaviour a caller will clearly notice is that Query no longer returns "-", and text properties no longer return "-" either. That is the point of the task, but it is worth stating plainly.

I considered an alternative: leave GetValue alone and have each property compare against "-" itself. That would scatter the same test across about twenty properties. Any new property would need to remember it, and the existing null branches, which already express "absent", would sit next to a second test meaning the same thing. A single check in GetValue keeps the meaning of null uniform.

The integer properties need their own treatment, because int.Parse(null) throws whatever GetValue decides. TimeTaken already shows the intended shape: return 0 on null, otherwise parse with CultureInfo.InvariantCulture. I am lifting that into a private helper, GetIntValue, and routing Status, SubStatus, TimeTaken, Port, Win32Status, Bytes and CsBytes through it. For TimeTaken nothing changes except that "-" now also yields 0. For the other six, a missing column, a short line or a "-" now gives 0 instead of an exception.

Zero is the right default because it is what TimeTaken already uses. It also cannot be confused with a real HTTP status, since real statuses are three digits. I am keeping the type int, and the helper stays private, so no caller has to learn a new name.

Switching those six properties from int.Parse(val) to the invariant culture is a small side effect. For plain digit strings, which is all a log writes there, the result is identical. It only removes any dependence on the machine's culture, in line with TimeTaken. Text that is present but not a number, such as "abc" in sc-status, still throws a FormatException. I do not want to hide a corrupted line or a mismatched header behind a silent 0. The task only asks for the absent cases.

Module needs a guard of its own. GetValueInsideQuery is public, and I would rather not change how it treats its arguments, since others may call it directly. So Module checks for null first and returns null, which is also what it returns today when the query simply has no Module parameter. With the placeholder rule in place, a "-" query now takes this early exit instead of the lucky path through Split, and the result stays null.

The comments have to follow. The file header says integer fields throw when the column is absent and only mentions absent columns for text. It needs to describe the three ways a value can be missing, including the hyphen, and what each kind of property returns. The Status comment says it throws when sc-status is absent, which becomes false. Date's comment says a missing column yields the current local time and any other form throws. "-" is now part of the first case, so I am saying so. Time's comment is about culture and the date part, and it stays true.

The caller side is simple. RowEnumerator builds a Row per line with the header's field list, and LogParser iterates those rows, so nothing about construction changes. The test helper Tool.Row builds lines from an agent, a URL and a status, probably with every column present. Those rows keep their current results unless a test deliberately passes "-" as the agent, which would now read back as empty. That needs checking when the tests run.

Tests should pin down each case. With a "-" in cs-uri-query, Query is null and Module is null. With a "-" user agent, UserAgent is the empty string. With a "-" in date, Date does not throw. With a "-" in time, Time is DateTime.MinValue. With sc-bytes as "-", Bytes is 0, and with sc-status missing from the header, Status is 0. Module is null when cs-uri-query is not in the header at all. A value such as "a-b" in cs-uri-stem comes back unchanged. "abc" in sc-status still throws a FormatException. One case involves the last column. A line whose final field is "-" reaches it through the Substring-to-end branch, and the new check sits after both branches, so that case should also give null.

Finally, the other early returns in GetValue are untouched: the null for a name the header does not list, the short-line null in the middle-column branch and the last-column else. The new check only runs when a value was actually cut, so the lookup table and the caching behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one log line together with the field names from its header, and exposes the fields by
  * name. Every property calls GetValue, which splits the line at spaces on first use, then cuts out
- * and caches each requested value. Text fields become an empty string when the column is absent,
- * and Date and Time fall back to fixed values. The integer fields pass the raw text to int.Parse,
- * which throws when the column is absent.
+ * and caches each requested value. A value counts as missing when its column is absent from the
+ * header, when the line is too short to reach it, or when it is the lone "-" that W3C logs write
+ * for a field with nothing in it. Missing text fields become an empty string, Query and Module
+ * become null, Date and Time fall back to fixed values, and the integer fields become 0. Integer
+ * text that is present is parsed with the invariant culture and still throws when it is not a
+ * whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
                 if (val != null)
                 {
                     // Only the yyyy-MM-dd form is accepted: a date column present in another form
-                    // throws, while a missing column yields the current local time.
+                    // throws, while a missing column or a "-" placeholder yields the current local
+                    // time.
                     return DateTime.ParseExact(val, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
 
@@ -74,9 +78,8 @@
         {
             get
             {
-                string val = GetValue("sc-status");
-                // Throws when sc-status is absent, since GetValue then returns null.
-                return int.Parse(val);
+                // 0 when sc-status is absent or holds the "-" placeholder.
+                return GetIntValue("sc-status");
             }
         }
 
@@ -99,8 +102,7 @@
         {
             get
             {
-                string val = GetValue("sc-substatus");
-                return int.Parse(val);
+                return GetIntValue("sc-substatus");
             }
         }
 
@@ -125,14 +127,7 @@
         {
             get
             {
-                string val = GetValue("time-taken");
-
-                if (val != null)
-                {
-                    return int.Parse(val, CultureInfo.InvariantCulture);
-                }
-
-                return 0;
+                return GetIntValue("time-taken");
             }
         }
 
@@ -201,6 +196,14 @@
             get
             {
                 string val = GetValue("cs-uri-query");
+
+                if (val == null)
+                {
+                    // No query column, a line too short to reach it, or a "-" query: there is
+                    // nothing to search, so there is no Module parameter either.
+                    return null;
+                }
+
                 // Extracts the Module parameter from the query string, or null when it has none.
                 return GetValueInsideQuery(val, "Module");
             }
@@ -293,8 +296,7 @@
         {
             get
             {
-                string val = GetValue("s-port");
-                return int.Parse(val);
+                return GetIntValue("s-port");
             }
         }
 
@@ -302,8 +304,7 @@
         {
             get
             {
-                string val = GetValue("sc-win32-status");
-                return int.Parse(val);
+                return GetIntValue("sc-win32-status");
             }
         }
 
@@ -311,8 +312,7 @@
         {
             get 
             {
-                string val = GetValue("sc-bytes");
-                return int.Parse(val);
+                return GetIntValue("sc-bytes");
             }
         }
 
@@ -320,8 +320,7 @@
         {
             get
             {
-                string val = GetValue("cs-bytes");
-                return int.Parse(val);
+                return GetIntValue("cs-bytes");
             }
         }
 
@@ -385,7 +384,31 @@
                 }
             }
 
-            return _values[pos];
+            // W3C logs write a lone hyphen for a field that has no value, so it counts as missing
+            // just like a column the line does not reach. The hyphen stays cached; only the
+            // caller sees null. A value that merely contains a hyphen is returned unchanged.
+            string value = _values[pos];
+
+            if (value == "-") { return null; }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a numeric field. A column the header does not list, a line too short to reach
+        /// it, or the "-" placeholder all give 0; any other text must be a whole number in the
+        /// invariant culture, or int.Parse throws.
+        /// </summary>
+        int GetIntValue(string name)
+        {
+            string val = GetValue(name);
+
+            if (val == null)
+            {
+                return 0;
+            }
+
+            return int.Parse(val, CultureInfo.InvariantCulture);
         }
 
         public string GetValueInsideQuery(string query, string parameter)
